Subtrees cannot be rearranged today. Every add or insert method takes a plain value and makes a fresh node, so moving a branch means rebuilding it value by value and losing the node references callers hold. Removal is also only half done: a removed node still reports its former parent, although that parent no longer lists it.

We want to take an existing node with everything below it out of a tree and put it under another node as the last child. A removed node should have no parent. A move that would place a node beneath itself must be refused, leaving the tree untouched.

The tree keeps each relationship twice: a child sits in its parent's `_children`, and the child's `Parent` points back. The three creating methods, `AddChild` and the two `InsertChild` forms, write both halves, each with its own copy of the same steps. `RemoveChild` writes only one half: it returns `_children.Remove(node)` and never touches `node.Parent`. So the two halves agree until the first removal and disagree afterwards.

A small case shows it. Take a root holding "a" with one child "b". Calling `RemoveChild` with the "b" node returns true and the root's list becomes empty, but `b.Parent` is still the "a" node. Code that climbs from "b" to find its root ends up in a tree that no longer contains it. With the new body the call still returns true and the list is still empty, but `b.Parent` is null, which is what a root reports.

The second gap is that nothing accepts an existing node. `AddChild`, both `InsertChild` methods and `AddChildren` all take values of type `T` and construct nodes from them. Since `Parent` has a private setter and `Children` is documented as a view that cannot make changes, a caller cannot work around this from outside. Moving a branch today means copying its values into new nodes, and any reference held to the old ones then points at leftovers.

I add `AttachChild`, which takes a node, releases it from wherever it currently hangs and appends it here, returning it as the other methods return theirs. Beside it goes `Detach`, for a caller that holds a node and wants it out without fetching the parent first; it returns false for a node that has no parent. It goes through `RemoveChild`, so there is one removal path and one place where `Parent` is cleared.

I considered making this another overload of `AddChild`, and decided against it. For a `TreeNode<object>`, a call that passes a node compiles today and stores that node as a value; a more specific overload would silently take over that call and attach it instead. `AddChildren` also passes `AddChild` as a method group to `Select`, where I would rather not introduce a second candidate. A separate name keeps every existing call bound to what it binds to now.

Attaching existing nodes brings in a danger that fresh nodes never had: a cycle. If "a" has child "b" and someone attaches "a" under "b", each node becomes the other's descendant, and any walk down the children never ends. So before anything changes, `AttachChild` climbs from the receiving node through `Parent` and throws an `ArgumentException` if it meets the node being attached. Starting the climb at the receiver itself also covers attaching a node to itself. The cost is the depth of the receiver, which is cheaper than searching the moved subtree. A null node gets an `ArgumentNullException`, because otherwise the climb would find nothing and the failure would surface as a null dereference.

That check is also why the removal fix belongs in the same piece of work. Suppose "b" has been removed from "a" and the caller now wants "a" beneath "b". That is legitimate, since "b" is a root of its own. With the stale pointer, the climb from "b" would reach "a" and refuse the move for no reason. Once `RemoveChild` clears `Parent`, the climb stops at "b" and the attachment goes ahead.

The order of steps inside `AttachChild` matters. Both checks come before `Detach`, so a refused call leaves the node where it was. The count used as the insertion position is read after `Detach`, which makes the same-parent case work: with children "b" and "c", attaching "b" again first leaves only "c", then inserts at position 1, giving "c", "b". Reading the count earlier would give 2 for a list of one and make the insertion throw.

Since attaching is now a fourth way of joining two nodes, I put the pairing in a private `Link` that sets `Parent` and inserts at a given index. `AddChild` passes the current count, which is the same position as appending; the first `InsertChild` passes 0; the two-argument `InsertChild` calls `Link` on the given parent with that parent's count, so the new node still lands last under that parent and not under the instance. Their results and order do not change. The comment at the top describes how new nodes get their `Parent`, so I restate it as the rule that now holds for all nodes, and `Parent` itself gets a short description of when it is null.

The one difference for existing callers is that `Parent` is null after a successful removal. Code that reads the old parent from a removed node would notice, and probably should fetch it beforehand; I still want to check for such uses. Removing a node that is not a child must keep returning false and leave that node's `Parent` alone, and passing null must still simply return false, which the early return ensures. Tests should pin those cases, a move between two parents with the subtree intact, the reorder within one parent, attaching under a formerly removed child, and the refused cycle with both `Children` and `Parent` unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * A general tree in which each node holds its value, an ordered list of children and a link to its
- * parent. The add and insert methods set Parent on a new node before attaching it; Traverse and
+ * parent. A node is listed by a parent exactly while its Parent points there, and a subtree can
+ * be detached and attached elsewhere as a whole; Traverse and
  * the two Flatten methods walk the tree depth first, a parent before its children.
  */
 using System;
@@ -25,6 +26,10 @@
             get { return _children[i]; }
         }
 
+        /// <summary>
+        /// The node whose Children list this one, or null for a root. A node that is removed or
+        /// detached becomes the root of its own subtree.
+        /// </summary>
         public TreeNode<T> Parent { get; private set; }
 
         public T Value { get { return _value; } }
@@ -37,9 +42,7 @@
 
         public TreeNode<T> AddChild(T value)
         {
-            var node = new TreeNode<T>(value) { Parent = this };
-            _children.Add(node);
-            return node;
+            return Link(_children.Count, new TreeNode<T>(value));
         }
         
         /// <summary>
@@ -47,9 +50,7 @@
         /// </summary>
         public TreeNode<T> InsertChild(T value)
         {
-            var node = new TreeNode<T>(value) { Parent = this };
-            _children.Insert(0, node);
-            return node;
+            return Link(0, new TreeNode<T>(value));
         }
         
         /// <summary>
@@ -58,9 +59,7 @@
         /// </summary>
         public TreeNode<T> InsertChild(TreeNode<T> parent, T value)
         {
-            var node = new TreeNode<T>(value) { Parent = parent };
-            parent._children.Add(node);
-            return node;
+            return parent.Link(parent._children.Count, new TreeNode<T>(value));
         }
 
         public TreeNode<T>[] AddChildren(params T[] values)
@@ -68,9 +67,49 @@
             return values.Select(AddChild).ToArray();
         }
 
+        /// <summary>
+        /// Makes an existing node, with everything below it, the last child of this node. A node
+        /// that already has a parent is moved. Nothing changes if the call throws.
+        /// </summary>
+        public TreeNode<T> AttachChild(TreeNode<T> node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                    throw new ArgumentException("A node cannot be attached to itself or to its own descendant.", "node");
+            }
+
+            // Detach first: the node may already be a child here, which changes the count.
+            node.Detach();
+            return Link(_children.Count, node);
+        }
+
         public bool RemoveChild(TreeNode<T> node)
         {
-            return _children.Remove(node);
+            if (!_children.Remove(node))
+                return false;
+
+            node.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node and its subtree out of its parent. Returns false if it has no parent.
+        /// </summary>
+        public bool Detach()
+        {
+            return Parent != null && Parent.RemoveChild(this);
+        }
+
+        // The only place that joins two nodes; the given node must not have a parent yet.
+        private TreeNode<T> Link(int index, TreeNode<T> node)
+        {
+            node.Parent = this;
+            _children.Insert(index, node);
+            return node;
         }
 
         public void Traverse(Action<T> action)
